The shoulder-button glyphs on the end-turn button only follow the turn's availability if a joystick is already in use when that availability changes. A player who picks up the joystick partway through choosing actions can see glyphs that contradict the button, on while it is locked or off while it is open. They should match the button as soon as the joystick comes into use.

OnNoCorruptionOnPlayersHand passes its flag to chooseActionState and to button.interactable every time, but gives it to the two shoulder glyphs only when IsJoystickBeingUsed is true at that moment. With mouse or keyboard in use, the glyphs keep whatever they were last told. The handler is wired to an event, so nothing revisits them until that event fires again. The device can change between two events, and the glyphs then describe an earlier hand.

Take a player who gets false with the joystick in use, moves to the mouse, and then gets true. The present lines call SetActiveGlyph(false) first and skip the glyphs the second time, so after picking the joystick up again the button is interactable while the glyphs are still set to false. With the new lines, the next Update sees the device differ from the remembered one and calls SetActiveGlyph(true) on both. The mirror case, true with the joystick and then false with the mouse, currently leaves the glyphs on over a locked button; it now ends with SetActiveGlyph(false).

The simplest alternative is to drop the joystick condition and always set the glyphs. I avoid that because I would have to check what SetActiveGlyph does when no joystick is in use; it may well show a shoulder icon to a mouse player. An event from InputManager would be neater than polling, but I don't know that it offers one, so I compare the property already read here against a remembered value. Only a change of device causes any glyph calls from Update. The glyph code moves into one helper that both paths share, and the helper also records the device, so the handler's own refresh is not repeated on the following frame.

For the value to show, button.interactable is better than a second stored flag. The handler sets it from the same argument, and a press probably clears it too, so a joystick picked up just after a press should not advertise an end turn that is no longer possible. Update also stops early while the highlight object is inactive. That object is probably on only while the player is choosing actions, so a device change in other phases leaves the glyphs alone, and the handler refreshes them when it next runs. Going from joystick back to mouse only updates the remembered device; the glyphs keep their state, as they do today.

A test should raise the handler with false under the joystick, then with true under the mouse, switch back to the joystick, let one frame pass and expect both glyphs set to true. The opposite order should give false. It should also check that nothing is sent to the glyphs when the switch happens with the highlight inactive, and that a switch to the mouse sends nothing either. The handler still sets the glyphs before interactable, so whoever raises the event gets the same calls in the same order.

@@ -28,6 +28,9 @@
         [SerializeField] private JoystickKeyboardGlyph endTurnRightShoulderJoystickGlyph;
         [SerializeField] private ChooseActionState chooseActionState;
 
+        // Device in use when the glyphs were last refreshed, so Update can notice a switch.
+        private bool wasJoystickBeingUsed;
+
         public Button Button { get => button; }
 
         /// <summary>
@@ -46,15 +49,34 @@
             mouseOverButtons.ResetButton();
             chooseActionState.SetEndTurnAvailable(value);
 
-            // Glyphs are only updated while a joystick is in use; otherwise they keep whatever
-            // state they last had.
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-            {
-                endTurnLeftShoulderJoystickGlyph.SetActiveGlyph(value);
-                endTurnRightShoulderJoystickGlyph.SetActiveGlyph(value);
-            }
+            RefreshJoystickGlyphs(value);
 
             button.interactable = value;
+        }
+
+        private void Update()
+        {
+            // Without the highlight there is no end turn to advertise; the glyphs are refreshed
+            // by the next OnNoCorruptionOnPlayersHand.
+            if (!endTurnButtonShader.activeSelf)
+                return;
+
+            // The player switched device since the last refresh, so the glyphs may be stale.
+            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed != wasJoystickBeingUsed)
+                RefreshJoystickGlyphs(button.interactable);
+        }
+
+        private void RefreshJoystickGlyphs(bool endTurnAvailable)
+        {
+            wasJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+
+            // Glyphs are only updated while a joystick is in use; otherwise they keep whatever
+            // state they last had until the joystick is picked up again.
+            if (wasJoystickBeingUsed)
+            {
+                endTurnLeftShoulderJoystickGlyph.SetActiveGlyph(endTurnAvailable);
+                endTurnRightShoulderJoystickGlyph.SetActiveGlyph(endTurnAvailable);
+            }
         }
 
         public void OnEndChooseActionState()
